The environmental calculator's tests check several figures for one situation only. Costs are compared at a single power price, so a price change that is ignored goes unnoticed. Pounds are only checked as a target for kilograms, never for a weight already in pounds or without a unit. Cabinet counting has one mixed list, and nothing confirms that amps, rack units, outlets and weight add up over several rows, whatever quantity a row carries. Please cover these situations with exact expected figures, keeping every existing check, so that a regression in any of them fails a test.

The weekly cost check compares one set of five figures: 12.60, 50.40, 100.80, 151.19 and 327.59 for 1, 4, 8, 12 and 26 weeks. They fit a load of about 18.00 kWh a day at a price of 0.10. Nothing there moves the price, so a calculator that stores it once and never looks at it again satisfies the same assertions. The user probably types this number in and expects the costs to react, which makes it the most useful gap to close.

I want the price test to use one calculator and set the price twice, rather than build a calculator per price. Separate instances would show that the price matters, but not that a second value replaces the first. One row of 750 W and 2559 BTU/h is enough. The day's unrounded use is 24 × 2559 × 0.00029307107, or 17.99925 kWh, so at 0.20 a day costs 3.59985 and the five points become 25.20, 100.80, 201.59, 302.39 and 655.17. At 0.05 they become 6.30, 25.20, 50.40, 75.60 and 163.79.

These figures also say something about rounding. Doubling the existing 100.80 gives 201.60, while the unrounded calculation gives 201.59; doubling 151.19 gives 302.38, against 302.39. Written-out expectations therefore catch a calculator that rounds the day or the week first and multiplies afterwards, which a check of the form "twice the price, twice the cost" would blur. The yearly energy belongs in the same test: 750 W over 8760 hours is 6570 kWh, and it has to stay there under both prices, since only the cost depends on the price.

The weight checks are lopsided. For metric, a weight with no unit stays at 100, but for English the only assertion is that 50 kg becomes 110.23. A conversion that treats every weight as kilograms once English is selected passes that line, and would turn 100 lbs into roughly 220. I add 100 with "lbs" and 100 with null, both expected back as 100, and the unit name "lbs" itself. The null case is an inference from the metric side: a missing unit should mean no conversion in either system.

For the cabinets, the present list gives 3, because site B restarts at cabinet 1. Taking only the first three rows leaves site A, where two rows share cabinet 1 and one sits in cabinet 2, so the answer is 2. That isolates the duplicate rule from the per-site rule: counting rows would give 3 there. An empty list should give 0, a cheap edge to hold. Reusing the existing list through GetRange keeps the rows in one place.

The text totals are checked as "2.50", "4", "2" and "60.00", which is probably just what one row's own values look like once formatted. Taking the first row instead of a sum could satisfy that. With a second row of 1.25 amps, 2 rack units, 1 outlet and a weight of 15, the expected texts become "3.75", "6", "3" and "75.00", and neither the first nor the last row alone can produce them.

I also give the first of those rows a quantity of 2. A row's figures should already stand for all its pieces, so multiplying by quantity again would be double counting: amps would read 5.00 for that row alone. The expected sums exclude that. I use a whole number for the weight, because whether that property accepts a decimal literal still has to be checked, and the two decimals in "75.00" pin the format anyway.

All of this belongs beside the existing cases, with every current assertion kept as it stands. The price and the multi-row totals get tests of their own, since each is a separate behaviour and a failure should name it; the weight and cabinet additions fit the test that already covers them. I stay with the weekly time frame, whose week points are established here. No change to the calculator should be needed, though the new cases still have to be run against it.

@@ -51,6 +51,25 @@
             Assert.Equal("Week", calculator.DurationUsedForCostingBasedOnTimeFrame(EnvironmentalCalculator.CostSummaryTimeFrame.Weekly));
         }
 
+        /// <summary>A new power price changes the costs of the same calculator and leaves its energy alone.</summary>
+        [Fact]
+        public void CostsFollowThePowerPriceAndEnergyDoesNot()
+        {
+            var calculator = CalculatorWithRows("English",
+                new Environmental { Watts = 750, BTU = 2559, Quantity = 1, CabinetName = "Cabinet 1", ComponentSite = "" });
+
+            // A day uses 24 h × 2559 BTU/h × 0.00029307107 kWh/BTU = 18.00 kWh; only the final cost is rounded.
+            calculator.PowerCostPerKWH = 0.20m;
+            Dictionary<int, decimal> weekly = calculator.CalculateCostBasedOnTimeFrame(EnvironmentalCalculator.CostSummaryTimeFrame.Weekly);
+            Assert.Equal(new[] { 25.20m, 100.80m, 201.59m, 302.39m, 655.17m }, weekly.Values);
+            Assert.Equal(6570.00m, calculator.TotalKilowattsPerYear);
+
+            calculator.PowerCostPerKWH = 0.05m;
+            weekly = calculator.CalculateCostBasedOnTimeFrame(EnvironmentalCalculator.CostSummaryTimeFrame.Weekly);
+            Assert.Equal(new[] { 6.30m, 25.20m, 50.40m, 75.60m, 163.79m }, weekly.Values);
+            Assert.Equal(6570.00m, calculator.TotalKilowattsPerYear);
+        }
+
         [Fact]
         public void WeightsConvertOnlyFromTheOtherUnitAndCabinetsCountPerSite()
         {
@@ -61,7 +80,10 @@
             Assert.Equal(100m, metric.GetWeightInSelectedUnit(100m, null));
 
             var english = CalculatorWithRows("English");
+            Assert.Equal("lbs", english.GetSelectedResultUnitType);
             Assert.Equal(110.23m, english.GetWeightInSelectedUnit(50m, "kg"));
+            Assert.Equal(100m, english.GetWeightInSelectedUnit(100m, "lbs"));
+            Assert.Equal(100m, english.GetWeightInSelectedUnit(100m, null));
 
             // Cabinet names restart in every site: A has cabinets 1 and 2, B has cabinet 1.
             var rows = new List<Environmental>
@@ -72,6 +94,10 @@
                 new Environmental { ComponentSite = "B", CabinetName = "Cabinet 1" },
             };
             Assert.Equal(3, english.GetCabinetsCount(rows));
+
+            // Site A alone: two of its three rows share a cabinet.
+            Assert.Equal(2, english.GetCabinetsCount(rows.GetRange(0, 3)));
+            Assert.Equal(0, english.GetCabinetsCount(new List<Environmental>()));
         }
 
         /// <summary>A calculator over no storage systems has no scenario model, so its totals name no cabinet capacity.</summary>
@@ -86,6 +112,20 @@
             Assert.Equal("4", calculator.TotalRackUnits);
             Assert.Equal("2", calculator.TotalOutlets);
             Assert.Equal("60.00", calculator.TotalWeight);
+        }
+
+        /// <summary>The text totals add up all rows; a row's figures already cover its whole quantity.</summary>
+        [Fact]
+        public void TextTotalsAddUpTheRowsWithoutMultiplyingByQuantity()
+        {
+            var calculator = CalculatorWithRows("English",
+                new Environmental { Amps = 2.5m, RackUnits = 4, Outlets = 2, Weight = 60, Quantity = 2, CabinetName = "Cabinet 1", ComponentSite = "" },
+                new Environmental { Amps = 1.25m, RackUnits = 2, Outlets = 1, Weight = 15, Quantity = 1, CabinetName = "Cabinet 2", ComponentSite = "" });
+
+            Assert.Equal("3.75", calculator.TotalAmps);
+            Assert.Equal("6", calculator.TotalRackUnits);
+            Assert.Equal("3", calculator.TotalOutlets);
+            Assert.Equal("75.00", calculator.TotalWeight);
         }
 
         /// <summary>The weight column is headed in the unit the weights are computed in, from the start.</summary>
